DeleteString removes an ID from the strings list but leaves its item in the strings collection, which AddString keeps in step with that list. Deleting a string should remove it from both stores, so the two don't drift apart after a delete.

AddString writes every ID to two places. It replaces or appends the entry in `FStrings`, then finds or creates the matching item in `FStringsColl`, sorting the collection only when it creates one. DeleteString only does half of that. It removes the first `FStrings` entry that starts with the ID followed by `FLangDelim`, and its summary says outright that `FStringsColl` is not changed. After a delete, the collection still holds an item for an ID the list no longer has. Any later use of the collection, such as saving it or rebuilding from it, probably brings the deleted text back or keeps it around as stale data.

I want DeleteString to mirror AddString. After the existing `FStrings` loop, I scan `FStringsColl` the way AddString does: index from 0 to `Count - 1`, matching with `Unit.siCompareText ( FStringsColl[i].ID, TextID ) == 0`. The first match is deleted with the collection's `Delete`. I use the same comparison rather than the case-sensitive `Pos` prefix test on purpose. The goal is to remove exactly the item AddString would have updated for this ID. No re-sort is needed, because removing an item leaves the remaining order intact.

The result now reports whether either store held the ID. A caller gets true when only the collection had it, where today that call returns false. Take `AddString("Hello", "a", "b")` followed by `DeleteString("Hello")`. Today the `FStrings` entry goes, the "Hello" collection item stays, and the call returns true. With the change, both are gone and it still returns true. If `siCompareText` is case-insensitive, as it probably is, `DeleteString("hello")` still misses the `FStrings` entry because that prefix match is case-sensitive. It does remove the collection item, so it returns true instead of false. This matches how AddString already treats the two stores differently.

The summary comment has to say the collection is now changed and describe the new return value. A test should check three things. An AddString/DeleteString pair leaves `FStringsColl.Count` where it started. Deleting an unknown ID changes neither store and returns false. A second delete of the same ID returns false.

@@ -780,8 +780,9 @@
 		}
 
 		/// <summary>
-		/// Removes the first `FStrings` entry starting with the ID and `FLangDelim`, and returns
-		/// whether one was found. `FStringsColl` is not changed here.
+		/// Removes the first `FStrings` entry starting with the ID and `FLangDelim`, and the first
+		/// `FStringsColl` item whose ID matches under `siCompareText`, as `AddString` looks it up.
+		/// Returns whether either was found.
 		/// </summary>
 		public bool DeleteString ( [System.Runtime.InteropServices.In] string TextID )
 		{
@@ -795,6 +796,17 @@
 					break;
 				}
 			}
+			// The collection mirror is searched the same way AddString searches it, so an ID
+			// added through AddString is removed from both places.
+			int collLast = FStringsColl.Count - 1;
+			for (i = 0; i <= collLast; i++)
+			{
+				if ( Unit.siCompareText ( FStringsColl[i].ID, TextID ) == 0) {
+					FStringsColl.Delete ( i );
+					Result = true;
+					break;
+				}
+			}
 			return Result;
 		}
 	}
